Form fields that sit in a table cell get a box whose width takes no account of the cell. If the measured right edge lies beyond the cell, the box runs over its neighbours. If the measurement fails, the width comes from the page's text column, so the box may be far too wide, or there may be no rectangle at all in cells further right. Boxes for fields in tables should end no further right than the text area of their own cell, and should use that edge when the measurement fails. Fields outside tables must keep their present rectangles.

DetermineRangeRect takes the right edge of the box from the horizontal position of a test range, held in testLeft, and subtracts left from it. The only check on that number is whether it lies left of the range start. Anything to the right is accepted however far away it is, so a field in a narrow table cell can get a box that crosses the cell border and covers the next column.

The second weakness is the fallback. When testLeft is smaller than left, the code reads TextColumns from the page setup and uses Width minus Spacing. That describes the text column of the page, which says nothing about a cell. In a cell near the left side it gives a box that is too wide. In a cell whose field starts further right than that number, the second comparison fails too and the method returns null, so the field has no rectangle although Word knows the cell it is in. The file already has IsInTableRange to ask Word about tables, but the width logic does not consult it.

I want the right edge of the cell's text area as a limit and as the fallback. Word gives a cell's Width, LeftPadding and RightPadding in points, so the width of the text area is simple. Its left edge is harder. Reading the horizontal position of the cell's own range would give where its first text starts, and with centred or indented text that is not where the area starts. Word's Information query can also report a position relative to the enclosing text boundary, which in a table should be the cell. Subtracting that offset from left gives the left edge whatever the alignment. Its value in Word's enumeration is 7. I have to check whether WdInformation already carries that member, so I keep a local constant and pass the number.

I considered simply making every box in a table as wide as its cell. That would suit blank text fields, but the same rectangle code probably serves check boxes as well, and a tick box stretched over a whole cell is wrong. Capping leaves a plausible measurement alone and only steps in when the measured edge is outside the cell or missing. An optional parameter is not worth having either, since nobody would want a box that runs into the next cell.

Take left = 100 in a cell 120 wide with 5.4 of padding on each side, and text starting at the boundary. The text area ends at 100 + 120 - 10.8 = 209.2. With testLeft = 250 the present lines give a width of 150, and the new ones give 109.2. With testLeft = 80, a column width of 300 and spacing of 36, the present lines move to 264 and return 164, while the new ones again return 109.2. A measured edge of 112 gives 12 both before and after.

For a field that starts at 300 in a similar cell, a failed measurement today leads to 264, which is still left of 300, so the result is null. The new lines use 409.2 and return a width of 109.2. Callers therefore get a rectangle in some cases where they get null now, which is the aim. The null return stays for the case where even the cell edge lies left of the start.

The cell itself comes from the range's Cells collection, and I take the first one. I prefer this to going through rows, because Word refuses access to individual rows when a table has vertically merged cells. If the collection is empty, the helper returns no value and the page column fallback applies as before. Outside a table the helper returns before reading anything about cells, so those widths follow the same arithmetic as today.

A test should pin down a measured edge beyond the cell, one inside it, a failed measurement in a left and in a right column, and a centred field, where the offset matters. With left = 140 and an offset of 40 the edge must still be 209.2. A field outside any table should return the same rectangle as now. Nested tables deserve a manual check in Word, since I expect Cells to give the inner cell but have not confirmed it. The cost is a few more property reads per field, which is small beside the scrolling already done.

@@ -5,7 +5,8 @@
  * annotation using the field's Result range. DetermineRangeRect and GetRangePageNumber turn a
  * range into a rectangle and a page number through Range.Information queries. The rectangle's
  * width is measured by scrolling the range into view and reading the position of a range taken
- * from the document's IHPane.
+ * from the document's IHPane. For a range inside a table, the box is kept within the text area
+ * of the cell that holds the range.
  */
 using System;
 using static WebAlvetor.ABCpdf12.Internal.MSOfficeDetails.MSOfficeValues;
@@ -134,6 +135,32 @@
         }
 
         /// <summary>
+        /// Returns the right edge of the text area of the table cell that holds the range, in
+        /// points from the page's left edge, or null when the range is not inside a table. The
+        /// left argument is the range's own position, as given by GetRangeLeft.
+        /// </summary>
+        static float? GetCellTextRight(DispatcherObject range, float left)
+        {
+            // Word's WdInformation value for the distance to the enclosing text boundary.
+            const int wdHorizontalPositionRelativeToTextBoundary = 7;
+
+            if (!IsInTableRange(range))
+                return null;
+
+            // The offset inside the cell is taken off, so centred or indented text does not
+            // shift the edge.
+            float offset = (float)range.GetPropValue("Information", wdHorizontalPositionRelativeToTextBoundary);
+
+            // Only the first cell counts: it is the one in which the range starts.
+            foreach (DispatcherObject wdCell in range.GetProp("Cells").GetEnumerableCall())
+            {
+                float padding = (float)wdCell.GetPropValue("LeftPadding") + (float)wdCell.GetPropValue("RightPadding");
+                return left - offset + (float)wdCell.GetPropValue("Width") - padding;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the page of the range's active end, so a range that spans pages reports the later
         /// page when that end is active.
         /// </summary>
@@ -142,6 +169,11 @@
             return (int)range.GetPropValue("Information", WdInformation.wdActiveEndPageNumber);
         }
 
+        /// <summary>
+        /// Returns the box of the range in points, or null when no right edge can be found that
+        /// lies right of the range start. Inside a table the box ends at the latest where the
+        /// text area of the cell ends.
+        /// </summary>
         public static Rect DetermineRangeRect(DispatcherObject range)
         {
             float left = GetRangeLeft(range);
@@ -166,18 +198,30 @@
 
             float testLeft = GetRangeLeft(wdTestRange);
 
+            // A box inside a table must not reach into the next cell.
+            float? cellRight = GetCellTextRight(range, left);
+            if (cellRight.HasValue && testLeft > cellRight.Value)
+                testLeft = cellRight.Value;
+
             // Width comes from the position just after the range start; if that lies left of the
-            // range start, the column width minus the column spacing is tried, and if it is still
-            // left the rectangle is null.
+            // range start, the cell's right edge is used inside a table, and the column width
+            // minus the column spacing elsewhere. If it is still left the rectangle is null.
             if (testLeft < left)
             {
-                DispatcherObject wdColumns = range.GetProp("PageSetup").GetProp("TextColumns");
-                testLeft = (float)wdColumns.GetPropValue("Width") - (float)wdColumns.GetPropValue("Spacing");
+                if (cellRight.HasValue)
+                {
+                    testLeft = cellRight.Value;
+                }
+                else
+                {
+                    DispatcherObject wdColumns = range.GetProp("PageSetup").GetProp("TextColumns");
+                    testLeft = (float)wdColumns.GetPropValue("Width") - (float)wdColumns.GetPropValue("Spacing");
+                }
                 if (testLeft < left)
                     return null;
             }
 
-            // Example: left = 100 and testLeft = 250 give a width of 150; with testLeft = 80, a
+            // Outside a table: left = 100 and testLeft = 250 give a width of 150; with testLeft = 80, a
             // column width of 300 and spacing of 36, testLeft becomes 264 and the width 164.
             float rWidth = testLeft - left;
 
